A caller that builds a request for a new KC workpaper row cannot ask which essential values it forgot. Empty Guids, a null workpaper definition ID and '\0' flag characters are all accepted silently, and the mistake only shows at the insert or later in the stored row. Let the request report, by property name, which of its Guids, definition ID and two character values are still unset, so callers can check before sending. Numbers left at zero and strings that may be stored as NULL must not be reported. Setting, reading and sending a request must work as today.

The request is a plain carrier: each property is a get/set over a private field with no validation, and the header comment says outright that unset members reach the database as their type defaults. That is reasonable for a carrier, but it leaves the caller with nothing to consult. Once an object has been filled in across several lines of calling code, the only way to find a forgotten value is to compare every property by hand.

The consequences differ by member. An unset KCWorkpaperGuid is inserted as Guid.Empty and becomes the workpaper key, which the present comment already admits. The handler also uses KCBinderGuid to choose the connection through GetKCBinConnection, so an empty one matters before any SQL is run. I have not checked what that lookup does with an empty Guid, so I rest nothing on it.

WorkpaperDefinitionID fails in another way. The handler passes it to AddWithValue without substituting DBNull, and ADO.NET treats a parameter whose value is null as not supplied. The insert therefore most likely fails with a message about a parameter and not about the request property. The two characters are quieter still: NotificationDataChangeFlg and WorkpaperState hold '\0' until assigned, and that is what gets passed on.

What I want is a question the request can answer about itself: which of the values that need a real value still lack one. I add GetUnsetValues, which returns the property names as a list. A list serves better than a single yes or no, because a caller that learns only that something is missing is back to comparing properties by hand. An empty list is the yes, and Count is enough to test for it.

The main decision is which members to include. The four Guids belong there, since Guid.Empty identifies no workpaper, binder or title version. WorkpaperDefinitionID belongs there when it is null, for the parameter reason above. The two characters belong there when they are '\0', which is the state their comment already describes as unset. That makes seven values, and the method checks exactly those.

The numbers stay out. RollForwardSettings, CopyPasteSettings and UpdateWorkpaperSettings are passed through unchanged, and a zero there may well be a deliberate choice of no options. The same doubt applies to AssociationTypeID, Version and SyncLastUpdated. Reporting a zero would produce false alarms on correct requests, and a report that cries wolf is soon ignored. I say this in the settings comment so that the omission reads as a decision.

AssociationName and the three Info strings stay out as well. The handler replaces null with DBNull for them, so a null there is an accepted way of storing NULL. Treating it as forgotten would contradict what the insert already supports. This is the difference the WorkpaperDefinitionID comment draws today, and the new method follows the same line.

An alternative is to record in each setter whether it has been called, which would let zeros be told apart from untouched numbers. I decide against it. It would put state behind every property of a class whose whole style is a bare field, and it would answer the wrong question for the Guids: a caller that assigns Guid.Empty from a failed lookup has called the setter, yet the row is just as broken. Comparing the current value catches both cases.

Another alternative is to throw from the setters or from the handler. That would change what existing callers get. A request that goes through today with '\0' in WorkpaperState would start to fail, and I cannot be sure none relies on that. The report is therefore passive: nothing calls it automatically, the setters accept what they accept now, and the caller decides whether an unset value is a reason to stop. The header comment states this, so nobody mistakes it for enforcement.

I make it a method and not a read-only property. The requests are dispatched by type name in the handler factory, so they may well be serialized on the way there; that still has to be checked. Some serializers write out every public property, including ones without a setter, and an additional member in the payload would be an unwelcome side effect. A method avoids the question altogether.

Take a request where only KCBinderGuid and WorkpaperDefinitionID are assigned, the latter to "D1". Today the object gives no sign of trouble: KCWorkpaperGuid reads as Guid.Empty and WorkpaperState as '\0', and both would be sent. With the new method the same object returns KCWorkpaperGuid, WorkpaperGuid, TitleVersionID, NotificationDataChangeFlg and WorkpaperState, in that order. The values it holds and sends are the same as before.

Now take a request where all four Guids are real, WorkpaperDefinitionID is "D1", both characters are 'N', RollForwardSettings is 0 and WorkpaperReferencesInfo is null. The result is an empty list, which is right because the zero and the null are both legitimate. An empty string in WorkpaperDefinitionID also goes unreported: it is a value that can be sent, and whether it names a definition is not something this class can judge. The character '0' and a space likewise count as assigned, since only '\0' is the unassigned state.

A few details follow from this. The list is built anew on each call, so it reflects the fields at that moment and a caller may modify it without affecting the request. The names are the public property names and appear in declaration order, which makes a message built from them predictable. I write them as string literals, because I do not know which language version the project compiles with. The generic list needs System.Collections.Generic. The KCWorkpaperGuid comment, which says nothing here checks the value, stops being accurate and has to be reworded.

Tests should pin the boundaries. A fresh request returns all seven names in order. Assigning each of the seven in turn removes exactly that name, and assigning Guid.Empty, null or '\0' back makes it return. A request with those seven filled and every number at zero and every optional string null returns an empty list, which guards against someone widening the check later. One more should confirm that calling the method leaves the property values as they were.

@@ -5,16 +5,22 @@
  * database as their type defaults. KCBinderGuid is the one value that also steers control, since
  * the handler uses it to choose the connection. The handler sets LastUpdatedDtTm on the server, so
  * no property carries it.
+ *
+ * GetUnsetValues names the members that still hold a type default which cannot be a real value for
+ * the row. It only reports: neither the setters nor the handler act on it, so a caller that wants
+ * to stop an incomplete request has to ask before sending it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdalin.Engagement.Data.Commands.KnowledgeCoach
 {
     public class AddKCWorkpaperRequest
     {
         /// <summary>
-        /// Nothing here or in the handler checks this value, so an unset request inserts Guid.Empty
-        /// as the workpaper key.
+        /// Neither the setter nor the handler rejects any value, so an unset request inserts
+        /// Guid.Empty as the workpaper key. GetUnsetValues lets a caller find that out before the
+        /// request is sent.
         /// </summary>
         private Guid m_KCWorkpaperGuid;
         public Guid KCWorkpaperGuid
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Unlike AssociationName and the three Info strings, the handler passes this one to
-        /// AddWithValue as it is, with no DBNull substitution for null.
+        /// AddWithValue as it is, with no DBNull substitution for null. That is why GetUnsetValues
+        /// reports a null here but not in those four.
         /// </summary>
         private string m_WorkpaperDefinitionID;
         public string WorkpaperDefinitionID
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// When left unset, this char and WorkpaperState hold '\0', and that value is what the
-        /// handler passes on.
+        /// handler passes on. GetUnsetValues reports either of them while it is '\0'; every other
+        /// character counts as assigned.
         /// </summary>
         private char m_NotificationDataChangeFlg;
         public char NotificationDataChangeFlg
@@ -154,7 +162,8 @@
 
         /// <summary>
         /// This value and the CopyPaste and UpdateWorkpaper settings are passed through unchanged;
-        /// no range or flag check happens on this side.
+        /// no range or flag check happens on this side. GetUnsetValues leaves all three out, because
+        /// a zero may be a deliberate setting and cannot be told apart from an unset one.
         /// </summary>
         private int m_RollForwardSettings;
         public int RollForwardSettings
@@ -266,5 +275,68 @@
             set { m_SyncLastUpdated = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the values that the row needs but that are still unset, in
+        /// the order the properties are declared. The list is empty when none is missing.
+        /// </summary>
+        /// <remarks>
+        /// The current value is what counts, so assigning Guid.Empty, null or '\0' is the same as
+        /// not assigning at all. Numbers are never reported, since zero may be intended, and neither
+        /// are the strings that the handler stores as NULL. This is a method and not a property so
+        /// that it does not look like one more value of the row.
+        /// </remarks>
+        public IList<string> GetUnsetValues()
+        {
+            List<string> unsetValues = new List<string>();
+
+            if (IsUnset(m_KCWorkpaperGuid))
+            {
+                unsetValues.Add("KCWorkpaperGuid");
+            }
+
+            if (IsUnset(m_KCBinderGuid))
+            {
+                unsetValues.Add("KCBinderGuid");
+            }
+
+            if (IsUnset(m_WorkpaperGuid))
+            {
+                unsetValues.Add("WorkpaperGuid");
+            }
+
+            if (IsUnset(m_TitleVersionID))
+            {
+                unsetValues.Add("TitleVersionID");
+            }
+
+            // An empty string can be sent as a parameter value, so only null is reported.
+            if (m_WorkpaperDefinitionID == null)
+            {
+                unsetValues.Add("WorkpaperDefinitionID");
+            }
+
+            if (IsUnset(m_NotificationDataChangeFlg))
+            {
+                unsetValues.Add("NotificationDataChangeFlg");
+            }
+
+            if (IsUnset(m_WorkpaperState))
+            {
+                unsetValues.Add("WorkpaperState");
+            }
+
+            return unsetValues;
+        }
+
+        private static bool IsUnset(Guid value)
+        {
+            return value == Guid.Empty;
+        }
+
+        private static bool IsUnset(char value)
+        {
+            return value == '\0';
+        }
+
     }
 }
